Once a login request has been sent, nothing can call it off. If the player backs out or starts again with another name, the late reply still signs them in and stores that account. Let game code give up on logins that are still waiting, so that they are not retried, store nothing and never call back. Callers that never cancel should notice no difference.

Today login resets retry_count, curries login_RequestFinished with the caller's call_back and sends the request. From then on the outcome is out of the caller's hands. The handler runs PlayerDatabaseUtils.onRequestFinished and goes straight on to the response, whatever the player has done in the meantime. According to the header comment, a reply with no errors stores the username and user token in the general_data prefs and sets Account.username. A player who backs out while the request is under way can therefore end up signed in anyway.

The handler has to know whether its own login has been given up, so a single "cancelled" flag is not enough. The next login would have to clear that flag, and a late reply to the first one would then pass as valid. A counter avoids this: cancelling raises it, each login remembers the value it started with, and a reply counts only while the two match. I deliberately do not raise it in login itself, because then a second login would silently drop the callback of the first, which nobody has asked for. Aborting the HTTP request is the other route, but a retry may be in flight by then, and I would have to check how the request wrapper deals with an abort. Ignoring the reply works in either case.

Suppose the counter is 0 when a login for "anna" goes out, the player backs out, and a login for "ben" follows. Under the present lines both replies are handled in full, so if anna's arrives last, Account.username ends up as "anna". With the new lines, cancelling moves the counter to 1, anna's reply compares 0 with 1 and stops, and ben's login remembers 1 and goes through. If nobody cancels, every login remembers 0, the comparison always matches, and the handler carries on as it does now.

The check sits after PlayerDatabaseUtils.onRequestFinished, since that shared step probably does general work that should happen for every finished request. It sits before the test for a null response, so a cancelled login that gets no answer is not sent again and does not use up retry_count, which a newer login may be relying on. The server may still issue a token for a cancelled login; the game just does not keep it. Cancelling after the reply has been handled undoes nothing, and the comment on the new method should say so.

The signatures of login, Curry and both delegates stay as they are, so PlayerDatabase.login still compiles and LoginTabUI.loginCallback still fits. Because call_back stays silent after a cancel, whoever cancels has to restore their own screen. Tests should pin down that a cancelled login neither calls back nor changes Account.username, that a null response after a cancel leaves retry_count alone, and that a login started after the cancel completes normally.

@@ -4,7 +4,8 @@
  * no response, stops silently on 426, and reports SERVER_SIDE_ERROR on server errors; otherwise it
  * parses the reply into LoginData. Only a reply with no errors causes it to store the username and
  * user token in the general_data prefs, set Account.username, flush ObscuredPrefs and pass the
- * email on. call_back receives the parsed data either way.
+ * email on. call_back receives the parsed data either way. After cancelPendingLogins, replies to
+ * logins sent before it are dropped: nothing is retried or stored, and call_back is not called.
  */
 using UnityEngine;
 using BestHTTP;
@@ -29,10 +30,26 @@
 		return (HTTPRequest x, HTTPResponse y)	=>	request_finished_function(x, y, call_back);
 	}
 
+    /// <summary>
+    /// Goes up with every cancelPendingLogins call. Each login remembers the value it started with,
+    /// and its reply only counts while the two still match.
+    /// </summary>
+    private static int cancel_count = 0;
+
+    /// <summary>
+    /// Gives up on every login that is still waiting for its reply. Their call_back is never called,
+    /// so the caller has to restore its own UI. A login whose reply was already handled is not undone.
+    /// </summary>
+    public static void cancelPendingLogins() {
+        cancel_count++;
+    }
+
     public static void login(ObscuredString username, ObscuredString password, LoginCallbackDelegate call_back) {
         retry_count = 0;
 
-        OnRequestFinishedDelegate request_finished_callback = Curry(login_RequestFinished, call_back);
+        int cancel_count_at_start = cancel_count;
+        LoginRequestFinishedDelegate request_finished_function = (x, y, z) => login_RequestFinished(x, y, z, cancel_count_at_start);
+        OnRequestFinishedDelegate request_finished_callback = Curry(request_finished_function, call_back);
 
         var request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/account_manager/no_login/fetch_user_token/", HTTPMethods.Post, request_finished_callback);
         request.addField("username", username);
@@ -67,8 +84,13 @@
         }   
     }
 
-    private static void login_RequestFinished(HTTPRequest request, HTTPResponse response, LoginCallbackDelegate call_back) {
+    private static void login_RequestFinished(HTTPRequest request, HTTPResponse response, LoginCallbackDelegate call_back, int cancel_count_at_start) {
         PlayerDatabaseUtils.onRequestFinished(request, response, API_NAME);
+
+        // Checked before the retry below, so a cancelled login is not sent again and does not use up
+        // the retries of a newer one.
+        if (cancel_count_at_start != cancel_count)
+            return;
 
         if (response == null) {
             // If retryRequest returns true, the handler ends here without calling call_back.
